The character screen can show the wrong model, or none at all, when models load asynchronously. If the player picks one character and then another before the first model arrives, whichever load finishes last ends up under the holder. The cost, rank tag and buttons, however, describe the latest pick.

There is a second problem. If the page closes while a model is still loading, that load is dropped. Reopening on the same character then returns early and leaves the holder empty.

The displayed model should always match the current selection, and reopening should recover a dropped model. The two selection paths also repeat each other's work and should share it.

Both SelectCharacter overloads destroy the current model and resolve an empty characterID to the first variation of the base set. Each then calls GetCharacter on the view manager, passing LoadCharacter as the callback. After that they look up the CharacterSet, write the cost, run UpdateButton, set the rank sprite and reset newX to -180.

LoadCharacter does not know which request it answers. Its only check is isActive. After that it destroys whatever model exists and instantiates the one it was handed. Its own comment admits the gap: "another load may have finished since the selection destroyed the old model." A late callback for an earlier pick is treated exactly like the callback for the latest pick.

Here is a concrete case with a deferred loader. The player clicks Bravo_1, then Bravo_2, and Bravo_2's model arrives first. Bravo_2(Clone) is placed. Then Bravo_1's callback arrives, destroys Bravo_2(Clone) and instantiates Bravo_1(Clone). At that point currentIndexer.characterID is "Bravo_2", currentCharacterSet is Bravo_2's set, and the cost and buttons are Bravo_2's, but the model is Bravo_1. Nothing corrects this until the next selection.

The second case comes from the early-out. Open calls SelectCharacter with the manager's selected character. The comment there relies on the model already being under the hidden holder. That is false if the page closed while the load was still in flight.

Say the player selects Delta_1 and closes the page before its model arrives. The callback then sees isActive false and returns without instantiating anything. On reopen, Delta_1 equals currentIndexer.characterID, so SelectCharacter returns at once. The holder is activated with nothing under it, and Update's rotation never runs because character is null. The early-out currently compares IDs only. It should also ask whether the model for that ID exists or is on its way.

I want the page to remember two things. The first is which ID the outstanding request is for; a pendingCharacterID field holds this. The second is which ID the model under the holder belongs to; a loadedCharacterID field holds this. Both use null to mean "none."

Each request captures its own ID in a lambda passed to GetCharacter. LoadCharacter then takes that ID alongside the GameObject. I prefer this to a request counter because it also answers the early-out question directly: "is this ID already shown or coming?" I also considered cancelling earlier requests in the view manager, but that would mean changing another class. Filtering on this side is enough, because a superseded GameObject is simply never instantiated.

With this in place, LoadCharacter first compares its requestedID with pendingCharacterID and drops any mismatch. Otherwise it clears pendingCharacterID, and only then applies the existing isActive check. Clearing before the isActive check matters. A load dropped because the page was closed must leave no pending marker, or the reopen would still believe the model is coming. After a successful instantiate, loadedCharacterID is set to requestedID. When a new request starts, loadedCharacterID is cleared, because the selection has just destroyed the old model.

The early-out becomes a call to IsCurrentModel. It returns true only when the incoming ID equals currentIndexer.characterID and one of two things holds: a live character exists with loadedCharacterID equal to that ID, or pendingCharacterID equals it. The existing currentIndexer null check stays in front, so the first call still skips the comparison as before. An empty incoming ID still never matches a resolved current ID, so clicking a base set still reloads. I keep the comparison before variation resolution on purpose, because resolving first would stop those clicks from refreshing the buttons.

In the Delta_1 case, the dropped load cleared pendingCharacterID, and the destroyed model makes character compare null. IsCurrentModel therefore returns false, and the reopen requests Delta_1 again.

In the Bravo case, pendingCharacterID is "Bravo_2" after the second click. Whether Bravo_2 has already arrived (pending now null) or not (pending still "Bravo_2"), Bravo_1's requestedID does not match, so its callback returns without touching the holder.

The two overloads share everything after deciding what currentIndexer holds, apart from the set lookup. Since I am threading the request ID through both, I fold the shared parts into private helpers. ResolveVariation holds the empty-ID substitution, with its comments kept. RequestModel records the pending ID and issues the lambda callback. RefreshDetails writes the cost, runs UpdateButton, sets the tag sprite and resets newX.

The differences stay in the overloads themselves. The indexer overload deep-copies and looks the set up by indexer. The string overload writes characterID in place and looks it up by ID string. Destroying the old model stays at the top of each overload, before the copy or write, so the order of side effects is unchanged. GetCharacter is still called before GetCharacterSet, as now.

The string overload checked characterID == string.Empty. After assigning it, that is the same as checking currentIndexer.characterID, so one ResolveVariation serves both. Keeping destroy in each overload costs two duplicated lines but matches the current behaviour if variation resolution throws.

A synchronous loader must keep behaving exactly as it does now. RequestModel sets pendingCharacterID before calling GetCharacter, so an immediate callback matches and instantiates. Existing usage passes an empty ID to the string overload and expects Bravo_1(Clone) under the holder, and clicks between sets expect Bravo_2(Clone). Both still hold. Reopening on the same character with a model already placed still returns early, because character is alive and loadedCharacterID matches.

The GetCharacter callback currently binds a method group taking a GameObject. A lambda with one parameter fits the same delegate, and no new import is needed.

LoadCharacter keeps its defensive destroy. With stale callbacks rejected it should normally find nothing to destroy, so I reword its comment. The header, the early-out comment and the comment in Open describe the old reasoning, so I update them as well.

A test should use a deferred loader and pin both stories. Select Bravo_1, then Bravo_2, complete Bravo_2's load and then Bravo_1's. The holder should end with only Bravo_2(Clone), matching currentCharacterSet. Separately, close the page while a selection's load is pending, let it complete, reopen, and complete the new load. The holder should then contain the selected character's model rather than nothing. A third check should confirm that reopening with a placed model still requests nothing.

@@ -5,7 +5,9 @@
  * manager's currency event and close removes that subscription, then hides the holder and views
  * shortly before the close wait ends. SelectCharacter resolves an indexer or ID to a concrete
  * variation, asks the view manager for the model through the LoadCharacter callback, and refreshes
- * the buttons. Buy, Bought and Select re-run UpdateButton and refresh the list selection, and
+ * the buttons; a callback whose request has been superseded by a newer selection is ignored, so
+ * the model always matches the selection. Buy, Bought and Select re-run UpdateButton and refresh
+ * the list selection, and
  * Update turns the loaded model with horizontal input.
  */
 using UnityEngine;
@@ -71,6 +73,18 @@
     /// </summary>
     private Transform character;
 
+    /// <summary>
+    /// Character ID of the latest model request still waiting for its callback; null when no load
+    /// is outstanding. Callbacks for any other ID are ignored.
+    /// </summary>
+    private string pendingCharacterID;
+
+    /// <summary>
+    /// Character ID of the model currently under characterHolder; null when no model was placed
+    /// for the current selection.
+    /// </summary>
+    private string loadedCharacterID;
+
     public TextMeshProUGUI tagText;
     public Image tagImage;
 
@@ -113,8 +127,8 @@
         this.selectorView.SetActive(true);
         this.characterSetListComponent.InitializeList();
         // Because currentIndexer survives between opens, reopening on the same character ID
-        // returns early in SelectCharacter and keeps the model that is already under the hidden
-        // holder.
+        // returns early in SelectCharacter only while that model is under the hidden holder or
+        // still on its way; a load dropped while the page was closed is requested again.
         this.SelectCharacter(Singleton<CharacterManager>.GetInstance().selectedCharacter);
         Singleton<CharacterMenuViewer>.GetInstance().EnableScene(true);
     }
@@ -182,8 +196,9 @@
     public void SelectCharacter(CharacterIndexer indexer)
     {
         // The early-out compares the incoming ID before variation resolution, so an indexer with
-        // an empty ID never matches a resolved current ID and always reloads.
-        if (this.currentIndexer != null && indexer.characterID == this.currentIndexer.characterID)
+        // an empty ID never matches a resolved current ID and always reloads. A matching ID still
+        // reloads when its model was dropped instead of placed.
+        if (this.currentIndexer != null && this.IsCurrentModel(indexer.characterID))
             return;
 
         if (character)
@@ -191,16 +206,78 @@
 
         // Copying keeps the empty-ID resolution below from writing into the caller's indexer.
         this.currentIndexer = MainUtilities.DeepCopy<CharacterIndexer>(indexer);
+        this.ResolveVariation();
+        // The model arrives through LoadCharacter, which ignores it if a newer request has been
+        // made in the meantime.
+        this.RequestModel();
+
+        currentCharacterSet = Singleton<CharacterManager>.GetInstance().GetCharacterSet(this.currentIndexer);
+        this.RefreshDetails();
+    }
+
+    public void SelectCharacter(string characterID)
+    {
+        if (this.currentIndexer != null && this.IsCurrentModel(characterID))
+            return;
+
+        if (character)
+            Destroy(character.gameObject);
+
+        // Only characterID changes here; baseSetName stays from the last indexer selection, so an
+        // empty ID resolves to the first variation of that same base set.
+        this.currentIndexer.characterID = characterID;
+        this.ResolveVariation();
+        this.RequestModel();
+
+        // This overload looks the set up by the ID string, while the indexer overload passes the
+        // whole indexer.
+        currentCharacterSet = Singleton<CharacterManager>.GetInstance().GetCharacterSet(this.currentIndexer.characterID);
+        this.RefreshDetails();
+    }
+
+
+    /// <summary>
+    /// True when characterID is the current selection and its model is already under the holder or
+    /// still being loaded; a model dropped while the page was closed does not count.
+    /// </summary>
+    private bool IsCurrentModel(string characterID)
+    {
+        if (characterID != this.currentIndexer.characterID)
+            return false;
+
+        bool loaded = this.character != null && this.loadedCharacterID == characterID;
+        return loaded || this.pendingCharacterID == characterID;
+    }
+
+    /// <summary>
+    /// Replaces an empty characterID on currentIndexer with the first variation of its base set.
+    /// </summary>
+    private void ResolveVariation()
+    {
         if (this.currentIndexer.characterID == string.Empty) //if Indexer is not a variation
         {
             string variationId = Singleton<CharacterManager>.GetInstance().GetCharacterVariation(this.currentIndexer.baseSetName).variations[0].ID; //kuhaon ang unang variation
             this.currentIndexer.characterID = variationId; //Assign ang unang variation para ma klaro ang character
         }
-        // The model arrives through LoadCharacter, which replaces whatever instance exists when it
-        // runs.
-        Singleton<CharacterViewManager>.GetInstance().GetCharacter(this.currentIndexer.characterID, this.LoadCharacter);
-
-        currentCharacterSet = Singleton<CharacterManager>.GetInstance().GetCharacterSet(this.currentIndexer);
+    }
+
+    /// <summary>
+    /// Asks the view manager for the model of currentIndexer and remembers which ID the request was
+    /// for, so only its own callback may place a model under the holder.
+    /// </summary>
+    private void RequestModel()
+    {
+        string requestedID = this.currentIndexer.characterID;
+        this.pendingCharacterID = requestedID;
+        this.loadedCharacterID = null;
+        Singleton<CharacterViewManager>.GetInstance().GetCharacter(requestedID, loaded => this.LoadCharacter(requestedID, loaded));
+    }
+
+    /// <summary>
+    /// Writes cost, buttons and rank sprite for currentCharacterSet and resets the model yaw.
+    /// </summary>
+    private void RefreshDetails()
+    {
         this.characterCost.text = currentCharacterSet.cost.ToString();
 
         this.UpdateButton(currentCharacterSet);
@@ -213,44 +290,21 @@
         this.newX = -180f;
     }
 
-    public void SelectCharacter(string characterID)
-    {
-        if (this.currentIndexer != null && characterID == this.currentIndexer.characterID)
-            return;
-
-        if (character)
-            Destroy(character.gameObject);
-
-        // Only characterID changes here; baseSetName stays from the last indexer selection, so an
-        // empty ID resolves to the first variation of that same base set.
-        this.currentIndexer.characterID = characterID;
-        if (characterID == string.Empty) //if Indexer is not a variation
-        {
-            string variationId = Singleton<CharacterManager>.GetInstance().GetCharacterVariation(this.currentIndexer.baseSetName).variations[0].ID; //kuhaon ang unang variation
-            this.currentIndexer.characterID = variationId; //Assign ang unang variation para ma klaro ang character
-        }
-        Singleton<CharacterViewManager>.GetInstance().GetCharacter(this.currentIndexer.characterID, this.LoadCharacter);
-        
-        // This overload looks the set up by the ID string, while the indexer overload passes the
-        // whole indexer.
-        currentCharacterSet = Singleton<CharacterManager>.GetInstance().GetCharacterSet(this.currentIndexer.characterID);
-        this.characterCost.text = currentCharacterSet.cost.ToString();
-
-        this.UpdateButton(currentCharacterSet);
-        this.tagImage.sprite = this.characterSetListComponent.ratingsSprite[(int)currentCharacterSet.characterTag];
-        this.newX = -180f;
-    }
-
-
-    private void LoadCharacter(GameObject loadCharacter)
-    {
+    private void LoadCharacter(string requestedID, GameObject loadCharacter)
+    {
+        // Only the callback of the latest request may place a model; a load for a character that
+        // has since been replaced by another selection is dropped.
+        if (requestedID != this.pendingCharacterID)
+            return;
+        this.pendingCharacterID = null;
 
         // A load that completes after the page has been deactivated is dropped without
-        // instantiating.
+        // instantiating; with the request cleared, the next selection of that character loads it
+        // again.
         if (!this.isActive)
             return;
-        // Destroys again here because another load may have finished since the selection destroyed
-        // the old model.
+        // Defensive: the selection already destroyed the old model before this request, but any
+        // instance still under the holder is replaced.
         if (character)
             Destroy(character.gameObject);
 
@@ -259,6 +313,7 @@
         this.character.parent = this.characterHolder;
         this.character.localPosition = Vector3.zero;
         this.character.GetComponent<CharacterModel>().EnableMeshRenderers(false);
+        this.loadedCharacterID = requestedID;
     }
 
     private void UpdateButton(CharacterSet _characterSet)
